Actions recorded in DurchgefuehrtAktionen pile up for the life of the object, so code that has handled one cannot take it back out, and later checks see it again. Callers should be able to mark chosen actions as handled, keep the rest, and learn whether any was pending. Assigning actions must keep working as today.

The setter of DurchgefuehrtAktionen combines the incoming value with what is already held, using OR. That suits the collecting side: the view model assigns AktionenTyp.EmpGelesen and does not want to wipe out what was noted before. The cost is that the property only moves in one direction. Assigning Keine looks like a reset but changes nothing, and the comment on the setter says outright that flags can never be cleared.

Suppose EmpGeloescht is assigned and then EmpGelesen. The property holds both, and a consumer that has dealt with the deletion has no means of saying so: assigning EmpGelesen again or Keine still leaves both set. With the new method, QuittierenAktionen(AktionenTyp.EmpGeloescht) leaves only EmpGelesen and returns true. A second identical call finds nothing to clear, leaves EmpGelesen in place and returns false.

I considered turning the setter into a plain assignment, or treating Keine as a special value that resets. Either would change what existing assignments do, and the first would silently lose earlier actions. A full reset method would be safer, but it would also discard an action recorded after the consumer last looked. Clearing only the flags passed in avoids that, and a caller who wants everything gone can pass the current property value. The result comes from comparing the value before and after, so a combination of flags counts as pending if at least one of them was set.

Passing Keine should clear nothing and return false, since it adds no flag under OR either. The setter comment has to change too, because its claim that flags can never be cleared stops being true. A test should pin down the two-flag example, the repeated call, a combination of which only one flag is set, and that a plain assignment after clearing accumulates again.

@@ -167,9 +167,9 @@
             }
             set
             {
-                // Uses OR, so flags accumulate and can never be cleared. For example, assigning
+                // Uses OR, so assigning only accumulates flags. For example, assigning
                 // EmpGeloescht and later another flag keeps both, and assigning Keine changes
-                // nothing.
+                // nothing. Handled flags are cleared through QuittierenAktionen.
                 _aktionen |= value;
             }
         }
@@ -330,6 +330,19 @@
 
         // Methoden
         #region Sonstige Methoden
+
+        /// <summary>
+        /// Nimmt bereits verarbeitete Aktionen aus DurchgefuehrtAktionen heraus.
+        /// </summary>
+        /// <param name="verarbeitet">Aktionen, die nicht mehr anstehen (auch kombiniert).</param>
+        /// <returns>true, wenn mindestens eine der Aktionen gesetzt war.</returns>
+        public bool QuittierenAktionen(AktionenTyp verarbeitet)
+        {
+            // Clears only the passed flags; actions recorded in the meantime stay pending.
+            var vorher = _aktionen;
+            _aktionen &= ~verarbeitet;
+            return _aktionen != vorher;
+        }
 
         /// <summary>
         /// Bestimmt von welchem Ort die Daten bezogen wurden (karte/lokale daten) auf Basis des Felwerrückgabe.
